An object reused for several runs keeps reporting the moment it was constructed as its start time, so later runs show a time far earlier than their device. Callers should be able to opt in to having each Start renew the start time, matching the new device's stamp. Default behaviour must stay as it is.

The timeStart field is initialised with DateTime.Now when the object is constructed, and its comment says outright that Start does not refresh it. Start, meanwhile, builds a new DataValueInfoDevice with its own DateTime.Now, so the two times only agree when Start follows construction immediately. An object that is built early, or started a second time, carries a start time that belongs to no run it is currently recording.

Simply making Start overwrite timeStart would be shorter, but the field is public, and a caller may well assign it before calling Start or depend on the construction time. That would silently change what they get. I therefore prefer a switch, RefreshTimeStart, that is false unless somebody sets it, written with a protected backing field and an expanded property. When it is on, Start reads the clock once and uses that single reading for both the device and timeStart; two separate reads of DateTime.Now could differ slightly, and then comparing the two values for equality would be unreliable.

Take an object constructed at 08:00 and started at 08:05 and again at 09:30. Today the second device is stamped 09:30 while timeStart is still 08:00. With the switch left off that result is the same. With it on before the first call, timeStart becomes 08:05 and then 09:30, each time equal to the stamp given to the device.

One consequence deserves to be stated in the comments: with the switch on, a time assigned by hand before Start is replaced, which is what opting in means. The comment on timeStart also has to change, since its flat claim about Start stops being true. A test should pin down both modes: with the default, a hand-assigned timeStart survives Start; with the switch on, timeStart equals the device's DateTime after each of two consecutive starts.

@@ -89,9 +89,27 @@
         public SupVisionInfo supVision;
 
         /// <summary>
-        /// Set when the object is constructed; Start does not refresh it.
+        /// Set when the object is constructed; Start refreshes it only when RefreshTimeStart is true.
         /// </summary>
         public DateTime timeStart = DateTime.Now;
+
+        protected bool refreshTimeStart = false;
+
+        /// <summary>
+        /// When true, every Start sets timeStart to the time stamped on the new device, replacing
+        /// any value assigned before. False by default.
+        /// </summary>
+        public bool RefreshTimeStart
+        {
+            get
+            {
+                return refreshTimeStart;
+            }
+            set
+            {
+                refreshTimeStart = value;
+            }
+        }
 
         public MeasureData()
         {
@@ -137,11 +155,14 @@
         }
         /// <summary>
         /// Creates a new device stamped with the current time and drops the cached list references.
-        /// The registered names themselves are kept for the next AddSet.
+        /// The registered names themselves are kept for the next AddSet. With RefreshTimeStart on,
+        /// timeStart takes the same time as the device.
         /// </summary>
         public void Start()
         {
-            device = new DataValueInfoDevice(deviceName) { DateTime = DateTime.Now };
+            DateTime startedAt = DateTime.Now;
+            device = new DataValueInfoDevice(deviceName) { DateTime = startedAt };
+            if (refreshTimeStart) timeStart = startedAt;
             Finished = false;
             measureActual = 0;
             setActual = null;
